Every car's tuning is spread over eight parallel tables in Global, each indexed by the selected car. Adding or retuning a car means touching every table in step. Nothing ties them together, so they can silently disagree.

The speed gauge rate is worst: it repeats each car's top speed by hand. If a top speed changes and the rate does not, the pointer no longer stops at 180 degrees.

Each car should be described once, in one place, with everything else following from that row. The tables callers index today must keep their names, types and values.

Global holds seven per-car tables: MAX_CAR_SPEED, CAR_ACCS, CAR_LIFE, MY_CAR_MASS, MY_CAR_DRAG, SCORE_MULTI_STEP and CAR_PRICE. There is also SPEED_RATE, and all eight are separate arrays indexed by LocalDB.selectCar. Each array holds three entries, and the only thing linking car 1's mass to car 1's top speed is its position in a list. SPEED_RATE is the most fragile of them. Its entries are written as 180f / 120, 180f / 140 and 180f / 160, which is a hand copy of MAX_CAR_SPEED.

Here is what goes wrong today. The gauge code computes angle.z = 90 - speed * SPEED_RATE[selectCar]. Suppose someone raises car 2's top speed from 160 to 180 and forgets the rate. At 180 the rate is still 1.125, so the angle becomes 90 - 202.5 = -112.5. The pointer overshoots the dial instead of stopping at -90.

The table lengths cause a similar problem. The car select screen builds one button per entry of CAR_PRICE. If a fourth price is added but no fourth life, choosing that car makes CAR_LIFE[3] throw an out-of-range error when the race starts.

I want one row per car holding top speed, acceleration, life, mass, drag, score step and price. Every public table should then be filled from those rows, with the gauge rate computed as 180f / top speed from the same row.

One alternative is to replace the arrays with a public struct array and have callers read Global.CARS[selectCar].mass. That would touch the game, the UI and the select screen, and it breaks every existing line that indexes MAX_CAR_SPEED and the rest. So I keep all eight public readonly arrays, with the same names, element types and values, and only change how they are filled. The row type stays private to Global.

For filling, I use a small private generic helper. It takes a private delegate that picks one field out of a row and returns a fresh array of the same length as the rows. I use a custom delegate rather than System.Func so no new import is needed. The lambdas are ordinary C# 3, so they should be fine on Unity's compiler.

Static field initializers run in textual order, so the rows have to be declared above the arrays that read them. I put them directly above with a comment. The struct, delegate and helper go at the end of the class. Their position does not matter, because only field initializers depend on order.

I also add a read-only CAR_COUNT property that returns the row count. It gives callers a name for "how many cars", where today they borrow CAR_PRICE.Length. That existing loop keeps working, because CAR_PRICE still has three entries.

The four-step cap on life was documented on CAR_LIFE. I copy that note to the row table, where the value is now written, and keep it as documentation only. Adding a runtime clamp would change behaviour that nothing currently asks for. The class summary gets one sentence saying the per-car tables come from a single row per car.

The values must come out identical:
- MAX_CAR_SPEED is {120, 140, 160}.
- CAR_ACCS is (0,0,20), (0,0,25), (0,0,30).
- CAR_LIFE is {2, 3, 4}.
- MY_CAR_MASS is {1, 1.2f, 1.5f} and MY_CAR_DRAG is {0.5f, 0.6f, 0.7f}.
- SCORE_MULTI_STEP is {10, 12, 15} and CAR_PRICE is {0, 100, 300}.
- SPEED_RATE[1] is 180f / 140, about 1.2857, exactly as the old literal gives, since both are the same float division.

With the change, the earlier example behaves correctly. Raising car 2's row to 180 gives a rate of 1, and the pointer at top speed sits at 90 - 180 = -90.

A test should check three things. It should compare every public table element by element against the old literals. It should check that all eight tables have length CAR_COUNT. And for each car it should check that MAX_CAR_SPEED[i] * SPEED_RATE[i] equals 180 within float tolerance.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Race state shared by the scripts, the per-car tables indexed by LocalDB.selectCar, the sound ids
-/// and the notices GameMediator listens for.
+/// and the notices GameMediator listens for. The per-car tables are all built from one row per car,
+/// so a car is added or tuned in a single place.
 /// </summary>
 public static class Global
 {
@@ -16,17 +17,32 @@
 
     public static readonly Vector3 START_CAR_SPEED = new Vector3(0, 0, 60);
 
-    public static readonly float[] MAX_CAR_SPEED = { 120, 140, 160 };
-    public static readonly Vector3[] CAR_ACCS = { new Vector3(0, 0, 20), new Vector3(0, 0, 25), new Vector3(0, 0, 30) };
+    /// <summary>
+    /// One row per car, in selection order. Must stay above the tables below, which read it while
+    /// the class initializes. Life is at most 4: the life bar has four steps.
+    /// </summary>
+    private static readonly CarSpec[] CAR_SPECS =
+    {
+        //          top speed  acc  life  mass   drag   score step  price
+        new CarSpec(120,       20,  2,    1,     0.5f,  10,         0),
+        new CarSpec(140,       25,  3,    1.2f,  0.6f,  12,         100),
+        new CarSpec(160,       30,  4,    1.5f,  0.7f,  15,         300),
+    };
+
+    /// <summary>Number of selectable cars; every per-car table has this length.</summary>
+    public static int CAR_COUNT { get { return CAR_SPECS.Length; } }
+
+    public static readonly float[] MAX_CAR_SPEED = PerCar<float>(s => s.maxSpeed);
+    public static readonly Vector3[] CAR_ACCS = PerCar<Vector3>(s => new Vector3(0, 0, s.acc));
     /// <summary>At most 4: the life bar has four steps.</summary>
-    public static readonly int[] CAR_LIFE = { 2, 3, 4 };
-    public static readonly float[] MY_CAR_MASS = { 1, 1.2f, 1.5f };
-    public static readonly float[] MY_CAR_DRAG = { 0.5f, 0.6f, 0.7f };
+    public static readonly int[] CAR_LIFE = PerCar<int>(s => s.life);
+    public static readonly float[] MY_CAR_MASS = PerCar<float>(s => s.mass);
+    public static readonly float[] MY_CAR_DRAG = PerCar<float>(s => s.drag);
     /// <summary>Speed above the start speed that raises the score multiplier by one.</summary>
-    public static readonly float[] SCORE_MULTI_STEP = { 10, 12, 15 };
+    public static readonly float[] SCORE_MULTI_STEP = PerCar<float>(s => s.scoreStep);
     /// <summary>Gauge degrees per unit of speed: the pointer turns 180 degrees at top speed.</summary>
-    public static readonly float[] SPEED_RATE = { 180f / 120, 180f / 140, 180f / 160 };
-    public static readonly int[] CAR_PRICE = { 0, 100, 300 };
+    public static readonly float[] SPEED_RATE = PerCar<float>(s => 180f / s.maxSpeed);
+    public static readonly int[] CAR_PRICE = PerCar<int>(s => s.price);
 
     public static class AU_MAIN
     {
@@ -58,4 +74,38 @@
         NOTICE_PAUSE_RESUME = Notifications.RESUME_GAME,
         NOTICE_V_SOUND_OFF = Notifications.SOUND_OFF,
     }
+
+    private struct CarSpec
+    {
+        public readonly float maxSpeed;
+        public readonly float acc;
+        public readonly int life;
+        public readonly float mass;
+        public readonly float drag;
+        public readonly float scoreStep;
+        public readonly int price;
+
+        public CarSpec(float maxSpeed, float acc, int life, float mass, float drag, float scoreStep, int price)
+        {
+            this.maxSpeed = maxSpeed;
+            this.acc = acc;
+            this.life = life;
+            this.mass = mass;
+            this.drag = drag;
+            this.scoreStep = scoreStep;
+            this.price = price;
+        }
+    }
+
+    private delegate T CarField<T>(CarSpec spec);
+
+    private static T[] PerCar<T>(CarField<T> field)
+    {
+        T[] table = new T[CAR_SPECS.Length];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = field(CAR_SPECS[i]);
+        }
+        return table;
+    }
 }
